When any one of a resource's plans fails to load, building the resource's load view fails with whatever exception that single plan threw. The error says nothing about which resource was being loaded, how many plans were involved, or which plan broke. If several plans fail, all but the first error are lost. A plan load that yields no plan is passed on without any check.

A failure should report the resource by name, how many of its plans failed out of how many, and every individual failure with its position among the plans. Callers will then receive an `AggregateException` rather than the raw underlying exception. Cancellation should still come through unchanged.

Right now `CreateAsync` builds a lazy query over `PlanListViewModel.ActualPlans`. The query keeps the plans that pass `PlanContainsResourceTask` and maps each one to `PlanViewModel.CreateAsync`. It then awaits `Task.WhenAll` on that query. When one of those loads faults, awaiting `WhenAll` rethrows only the first inner exception. The exceptions from the other faulted plans stay on the combined task and nobody reads them. The exception that escapes carries nothing from this class: not the resource name, not how many plans matched, not which one broke.

Both callers simply await `CreateAsync`. One of them builds a per-resource list for a group, so a single bad plan ends up as a context-free exception somewhere in a group or dialog load. That makes the failure hard to trace back to a resource.

I want two layers of context. The first is per plan. I wrap every load in a private static helper that catches any non-cancellation exception and rethrows it as an `InvalidOperationException`. Its message names the plan's position among the matched plans and the resource name, and the original exception stays as the inner exception. The same helper checks the result: if `CreateAsync` completes with null, it fails right there with a clear message. Without that check, the null would be wrapped into a `LoadResourceConcretePlan` and blow up much later, far from its cause.

The second layer is per resource. I materialise the filtered plans into a list and the tasks into an array. That lets me give the total count, and after a failure I can look at every task rather than only the one `await` chose to surface. The `await Task.WhenAll` goes inside a try. Its catch is filtered on at least one task being faulted, and it collects the inner exceptions of every faulted task. It then throws an `AggregateException` whose message states how many of how many plans failed for the named resource.

I considered skipping the aggregation and just letting the per-plan wrapper's exception surface through `WhenAll`. That would add context, but it would still drop every failure after the first. Aggregating only the raw exceptions, without the per-plan wrapper, would keep all of them but lose which position each came from. Doing both costs little and gives the full picture.

Cancellation needs care. The helper's catch excludes `OperationCanceledException`, so a cancelled load stays cancelled. The outer catch only runs when some task is faulted. If every failing task was merely cancelled, the filter is false and the `TaskCanceledException` propagates exactly as it does today. The resource name in the messages cannot hit a null `Resource` on these paths. With a null resource, `PlanContainsResourceTask` matches nothing, so no load is ever started. Materialising the query also makes the existing comment false, because it says the query is lazy and is enumerated by `WhenAll`. I rewrite that comment to describe the list, the array and the preserved order.

Here is an example. Resource "Crane A" matches three plans, and the second load throws an `IOException`. Today the caller gets that bare `IOException`, and nothing says it belongs to "Crane A". With the change, the caller gets an `AggregateException` with the message "Failed to load 1 of 3 plans for resource 'Crane A'." Its single inner exception is an `InvalidOperationException`, "Failed to load plan 2 of 3 for resource 'Crane A'.", wrapping the `IOException`. If plans 1 and 3 both fail instead, today only one error surfaces. Afterwards the aggregate reads "Failed to load 2 of 3 plans…" and holds both wrapped errors. When all loads succeed, the results keep the filtered order, so the concrete plans come out exactly as before.

A test should check four things. First, a single faulting load produces the aggregate with the right counts, resource name and inner chain. Second, two faulting loads both appear in the aggregate. Third, a load that completes with null is reported, not wrapped. Fourth, a cancelled load still surfaces as cancellation and not as an `AggregateException`.

@@ -29,12 +29,29 @@
         {
             var instance = new LoadResourceAllPlans(resourceViewModel);
 
-            // The query is lazy. Task.WhenAll enumerates it once and starts every plan load before
-            // awaiting them together. Its results come back in the order of the filtered plans.
-            var planTasks = PlanListViewModel.ActualPlans
+            // The matching plans are collected first and every load is started before awaiting them
+            // together, so all failures can be reported. Results come back in the order of the filtered plans.
+            var resourcePlans = PlanListViewModel.ActualPlans
                 .Where(instance.PlanContainsResourceTask)
-                .Select(shortPlanViewModel => PlanViewModel.CreateAsync(shortPlanViewModel, false, NavigationManager.Instance.Services));
-            var plans = await Task.WhenAll(planTasks);
+                .ToList();
+            var planTasks = resourcePlans
+                .Select((shortPlanViewModel, index) => LoadPlanAsync(resourceViewModel, shortPlanViewModel, index, resourcePlans.Count))
+                .ToArray();
+            PlanViewModel[] plans;
+            try
+            {
+                plans = await Task.WhenAll(planTasks);
+            }
+            catch (Exception) when (planTasks.Any(t => t.IsFaulted))
+            {
+                var failures = planTasks
+                    .Where(t => t.IsFaulted && t.Exception != null)
+                    .SelectMany(t => t.Exception.InnerExceptions)
+                    .ToList();
+                throw new AggregateException(
+                    $"Failed to load {failures.Count} of {planTasks.Length} plans for resource '{resourceViewModel.Resource.Name}'.",
+                    failures);
+            }
             List<LoadResourceConcretePlan> loadResourceConcretePlans = new List<LoadResourceConcretePlan>(plans.Length);
             foreach (var thePlan in plans)
             {
@@ -52,6 +69,28 @@
 
         public string Name => _resourceViewModel.Resource.Name;
 
+        private static async Task<PlanViewModel> LoadPlanAsync(ResourceViewModel resourceViewModel, ShortPlanViewModel shortPlanViewModel, int index, int count)
+        {
+            PlanViewModel plan;
+            try
+            {
+                plan = await PlanViewModel.CreateAsync(shortPlanViewModel, false, NavigationManager.Instance.Services);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Failed to load plan {index + 1} of {count} for resource '{resourceViewModel.Resource.Name}'.", ex);
+            }
+
+            if (plan == null)
+            {
+                throw new InvalidOperationException(
+                    $"Loading plan {index + 1} of {count} for resource '{resourceViewModel.Resource.Name}' returned no plan.");
+            }
+
+            return plan;
+        }
+
         /// <summary>
         /// True only when the plan is counted in resource load and has a non-parent task whose
         /// resource equals this one. Tasks without a resource are passed over.
